A form behavior tells the designer which kinds of rules to show through four separate yes/no properties: data flows, validation, visibility and outcome rules. Code that needs the whole picture, for example to decide whether a rules section is worth showing at all, has to read all four and combine them itself, and could easily miss one. Make it possible to ask any form behavior for its shown rule kinds as a single combinable answer. Existing behaviors must keep working without modification, the four properties must keep their meaning, and the run-at-startup option must not count as a rule kind.

The contract exposes ShowDataFlows, ShowValidationRules, ShowVisibilityRules and ShowOutComeRules as four unrelated booleans. Each one answers a narrow question well, but nothing on the contract answers the wider one: which rule kinds does this behavior show? A caller that wants that has to know the four names, read each and join the results. If a fifth kind ever appears, every such caller has to be found and extended, and one that is overlooked still compiles and quietly gives an incomplete answer.

The answer I want is a set, so a flags enumeration fits: None, DataFlow, Validation, Visibility and Outcome, with the values 0, 1, 2, 4 and 8. Callers can compare the result with None, test a single bit, or mask several kinds together. An array or list of kinds would carry the same information, but it would need searching for each question and would bring in an ordering that means nothing here. The Flags attribute lives in System, so the file needs that import as well.

The main design question is where the combining code lives. Putting another member on IFormBehavior is the obvious move, but it would oblige every implementer to supply it. DefaultFormBehavior implements the interface directly, and FormBehaviorHelper creates behaviors from a type with Activator.CreateInstance, so there are probably further implementations beyond the default one. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IFormBehavior has neither cost: the contract stays as it is, and the method also works on IContextProviderFormBehavior, because that interface extends this one.

The method starts at None and adds one value for each property that is true. Take a behavior that returns true for ShowDataFlows and ShowValidationRules and false for the other two. Today a caller gets four booleans, true, true, false, false, and has to assemble its own conclusion. With the new method the same behavior gives DataFlow combined with Validation, which is 3. A behavior that returns false for all four gives None, so the question of whether there is anything to show becomes one comparison. With all four true the result is 15.

ShowRunRuleAtStartup sits right beside these properties and could be mistaken for a fifth kind. Its summary says it shows an option in the rule configuration to run the rule when the form is opened, so it describes something about a rule and not a kind of rule. I leave it out of the result and say so in a remark on the property. A behavior with only that property set to true therefore gives None, which is right: there is no rule kind for the option to apply to.

The result is computed from the properties on every call and nothing is stored, so a behavior whose properties change their answer over time is reported as it stands at that moment. The properties remain the single source of truth and keep their names and meaning, including the unusual capital in ShowOutComeRules. I name the enumeration value Outcome, since it is new and has no such spelling to preserve. Because the enumeration and the four properties have to stay in step, a short comment above them tells whoever adds a kind which places go together, and the header comment mentions the combined answer too.

A test should use a small stub behavior and turn on one property at a time, checking that each gives exactly its own value; that catches two kinds being swapped. Beyond that it should cover all four off, all four on, and only ShowRunRuleAtStartup on, with None, 15 and None as the expected results. Code that reads the individual properties needs no change and can move to the combined answer wherever that reads better.

@@ -4,8 +4,10 @@
  * are filtered out or allowed, and which rule kinds the designer shows. It also covers validation:
  * issues come from a whole form or a single component, and FilterValidationIssues can narrow an
  * issue array. OnFormSave and OnFormDataProducerComponentAdded let the behavior react to designer
- * events.
+ * events. GetShownRuleKinds, an extension method below, gives the rule kinds that a behavior
+ * shows as one FormRuleKinds value.
  */
+using System;
 using TorveNor.Design.Flow;
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -46,6 +48,8 @@
 		void OnFormDataProducerComponentAdded(ISilverFormDataProducer dataProducer);
 		bool IsInputTypeRequired(FormSurface surface);
 		ValidationIssue[] GetComponentValidations(IFormComponent component);
+		// Each of the next four properties stands for one rule kind. A new kind needs a property
+		// here, a value in FormRuleKinds and a check in GetShownRuleKinds.
 		bool ShowDataFlows { get; }
 		bool ShowValidationRules { get; }
 		bool ShowVisibilityRules { get; }
@@ -53,9 +57,43 @@
 		/// <summary>
 		/// When set to true, shows an option in the Rule configuration to run the rule at startup when the form is being opened. This is not supported for dialog forms.
 		/// </summary>
+		/// <remarks>This is an option of a rule, not a rule kind, so GetShownRuleKinds leaves it out.</remarks>
 		bool ShowRunRuleAtStartup { get; }
 		bool CanDefineInputData(FormSurface surface);
 
 		OutcomeScenarioData[] GetOutcomeScenarios( FormSurface surface );
 	}
+
+	/// <summary>
+	/// The kinds of rules that a form behavior can show in the designer. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum FormRuleKinds
+	{
+		None = 0,
+		DataFlow = 1,
+		Validation = 2,
+		Visibility = 4,
+		Outcome = 8
+	}
+
+	public static class FormBehaviorRuleExtensions
+	{
+		/// <summary>
+		/// Returns every rule kind that the behavior shows, or None when it shows no rules at all.
+		/// </summary>
+		public static FormRuleKinds GetShownRuleKinds( this IFormBehavior behavior )
+		{
+			FormRuleKinds kinds = FormRuleKinds.None;
+			if( behavior.ShowDataFlows )
+				kinds |= FormRuleKinds.DataFlow;
+			if( behavior.ShowValidationRules )
+				kinds |= FormRuleKinds.Validation;
+			if( behavior.ShowVisibilityRules )
+				kinds |= FormRuleKinds.Visibility;
+			if( behavior.ShowOutComeRules )
+				kinds |= FormRuleKinds.Outcome;
+			return kinds;
+		}
+	}
 }
